The email section of the Settings screen stays fully editable even when email reports are switched off. Someone can pick a provider, type a server and password, and press the test button without noticing that reports are not enabled, so nothing will be sent after saving. The sender, recipient, provider, server, port, encryption, login, password, the three report options and the test button should be greyed out while the "enable email reports" box is unticked. They should become usable again as soon as it is ticked. Values already entered must be kept and saved as they are.

Today the email checkbox is only a value. View_Loaded copies EmailReportsEnabled into ChkEmailEnabled, and ReadEmailForm copies it back. Nothing in the view reacts when the box changes, so the delivery controls look the same whether reports are on or off. For example, if a user leaves the box unticked, chooses a provider and tests successfully, the test passes and the settings save, but no report is ever sent. Greying out the fields makes that state visible at the moment it matters.

I subscribe to ChkEmailEnabled.Checked and Unchecked in the constructor, after InitializeComponent has created the named controls. Both call one method that reads the box and sets IsEnabled on each email control. I am deliberately not using a XAML binding on IsChecked. It would mean editing the markup, and it would spread the rule across two files. It also could not respect the state of the test button, which TestEmail_Click already manages. The list is typed as UIElement rather than Control because IsEnabled is defined on UIElement, and I do not want to rely on the exact type of the numeric port box.

The method only changes IsEnabled, never the values. Disabled controls still hold what the user typed. ReadEmailForm reads them the same way on Save whether they are enabled or not, so unticking, saving and ticking again gives back the same host, port and password. That matches the task: turning reports off should not erase the configuration. EmailFrom_LostFocus is not affected because a disabled text box cannot get or lose focus. EmailProvider_Changed also cannot fire from user input while the combo is disabled.

Checked and Unchecked fire only when the value actually changes. When View_Loaded sets IsChecked to the value the box already has, neither event fires. So View_Loaded must also call the method directly, next to the other email assignments. Otherwise a view that opens with reports off could keep the enabled look from its XAML defaults. When the value does change during loading, the handler runs once from the event and once from the direct call. That is harmless because it only sets IsEnabled.

The test button is the awkward part. TestEmail_Click disables it while SendTestAsync runs and then sets it back to true, so that tests cannot overlap. If the new method simply set BtnTestEmail.IsEnabled to the checkbox value, there is a problem. A user who unticks and ticks the box during a send would get the button back early and could start a second test. To prevent this I add a _testingEmail field. TestEmail_Click sets it before disabling the button and clears it after the result is shown. The helper enables the button only when reports are on and no test is running. When the send finishes, the button is no longer set to true unconditionally; it follows the checkbox. So if the user unticks the box during a send, the button stays greyed once the result comes back. If SendTestAsync throws, the flag stays set and the button stays disabled, which is the same outcome as today.

Two cases show the difference. Box unticked on load: today every field and the test button are usable; afterwards they are all greyed, while the saved host and port still appear in them. A test is running and the user unticks then ticks the box: without the flag the button would come back enabled mid-send; with it the button stays disabled until the result appears, and is then enabled because the box is ticked.

The comment in TestEmail_Click about the button being disabled until the send finishes needs a small update, because re-enabling now depends on the checkbox too. The other controls are untouched. TxtEmailSteps and TxtEmailTest are text shown to the user, not inputs. The provider help they show still updates through ShowProviderHelp.

A test should load settings with EmailReportsEnabled false and check that the listed controls and BtnTestEmail are disabled while their text still matches the saved values. It should then tick the box and check that they become enabled. It should also save with the box unticked and confirm the SMTP fields come back unchanged. A last case should tick the box during a pending SendTestAsync and confirm the button stays disabled until the send completes.

@@ -27,6 +27,9 @@
     /// </summary>
     private bool _loading;
 
+    /// <summary>True while a test email is being sent, so the test button stays disabled.</summary>
+    private bool _testingEmail;
+
     public SettingsView()
     {
         InitializeComponent();
@@ -34,6 +37,26 @@
         // The names are listed in the same order as MailProviders.All, so a SelectedIndex maps
         // straight to a provider and back.
         CmbEmailProvider.ItemsSource = MailProviders.All.Select(MailProviders.DisplayName).ToList();
+        ChkEmailEnabled.Checked += (_, _) => UpdateEmailControls();
+        ChkEmailEnabled.Unchecked += (_, _) => UpdateEmailControls();
+    }
+
+    /// <summary>Les champs d'envoi ne sont modifiables que si les rapports par email sont activés.</summary>
+    private void UpdateEmailControls()
+    {
+        bool enabled = ChkEmailEnabled.IsChecked == true;
+        // Only IsEnabled changes: the values stay in the controls, so Save keeps them and ticking
+        // the box again brings them back as they were.
+        foreach (var control in new UIElement[]
+                 {
+                     TxtEmailFrom, TxtEmailTo, CmbEmailProvider, TxtSmtpHost, NumSmtpPort, ChkSmtpSsl,
+                     TxtSmtpUser, PwdSmtp, ChkEmailOnFailure, ChkEmailOnWarning, ChkEmailWeekly
+                 })
+        {
+            control.IsEnabled = enabled;
+        }
+        // A test already being sent keeps its button disabled until it finishes.
+        BtnTestEmail.IsEnabled = enabled && !_testingEmail;
     }
 
     private App? CurrentApp => Application.Current as App;
@@ -69,6 +92,8 @@
         ChkEmailOnWarning.IsChecked = s.EmailOnWarning;
         ChkEmailWeekly.IsChecked = s.EmailWeeklySummary;
         TxtEmailTest.Text = "";
+        // Checked and Unchecked only fire when the value changes, so the state is applied here too.
+        UpdateEmailControls();
 
         ChkVerifyQuick.IsChecked = s.VerifyQuickEnabled;
         NumVerifyQuickDays.Value = s.VerifyQuickDays;
@@ -151,7 +176,9 @@
     {
         // Without an email service the click does nothing.
         if (CurrentApp?.GetEmailService() is not { } email) return;
-        // Disabled until the send finishes, so tests cannot overlap.
+        // Disabled until the send finishes, so tests cannot overlap; afterwards it follows the
+        // email reports box again.
+        _testingEmail = true;
         BtnTestEmail.IsEnabled = false;
         TxtEmailTest.Foreground = (System.Windows.Media.Brush)FindResource("ModernSubTextBrush");
         TxtEmailTest.Text = Loc.T("Settings_EmailTestSending");
@@ -161,7 +188,8 @@
         // error colour.
         TxtEmailTest.Foreground = (System.Windows.Media.Brush)FindResource(problem == null ? "ModernSuccessBrush" : "ModernErrorBrush");
         TxtEmailTest.Text = problem ?? Loc.T("Settings_EmailTestOk");
-        BtnTestEmail.IsEnabled = true;
+        _testingEmail = false;
+        BtnTestEmail.IsEnabled = ChkEmailEnabled.IsChecked == true;
     }
 
     private async void Save_Click(object sender, RoutedEventArgs e)
